The firmware version window reads the local databases once, while it is being opened, and never again. If a unit or console is updated, or starts reporting its version, while the window is open, the old numbers stay on screen until the window is closed and reopened. That is easy to miss during an upgrade, when these figures matter most. Pressing F5 in the window should read both lists again. If that read fails, the window should stay open with the rows it already had and tell the user what went wrong. Opening the window should work as it does today.

The constructor of FirmVersion does everything in a single try block: it calls InitializeComponent, builds the processor collection, assigns it to m_lv2008SPVersion, goes on to the console collection, assigns that to m_lv2012CVersion and sets the title. No separate method holds the loading part, so nothing can ask for it a second time. The rows are therefore a snapshot from the moment the window was created, and the header comment says as much.

A concrete case shows the cost. Suppose a unit's stored firmware number is 100 when the window opens and becomes 101 a minute later. Under the present lines the row keeps showing 100 for as long as the window lives, and pressing F5 does nothing because the class has no key handling here. Under the new lines F5 runs the same loading code again, a new collection is created, and the row shows 101. A console whose row only appears in the table after opening is picked up in the same way.

The natural step is to give the loading code its own method, LoadVersions, and have both the constructor and the key handler call it. The existing try and catch already wrap that code, so I let them move along with it and leave the queries untouched. InitializeComponent then needs its own guard in the constructor, because today a failure there is logged too. Keeping the two guards side by side, and not one inside the other, means that each failure is logged exactly once before it leaves the constructor.

For callers, opening the window has to behave as before. The main window creates it with the parameterless constructor, and that signature stays. If a database read throws during construction, LoadVersions logs it and rethrows, nothing in the constructor catches it again, and the caller gets the exception just as it does now.

A refresh is a different situation, because by then there is a working window with useful rows in it. Letting the exception escape from a key handler would send it to the dispatcher, where it could well bring the application down over a temporary read failure. So RefreshVersions catches it, leaves the window alone and shows the exception message in a warning box with the window's title as the caption. It does not log again, since LoadVersions has already done so.

Keeping the old rows on failure also demands a change in ordering. At the moment the processor list is assigned before the console part begins. That is harmless in a constructor that fails as a whole, but in a refresh it would leave fresh processor rows next to stale console rows if the second half threw. Taking the case above, the unit could show 101 while the console list still dates from the opening, with a message claiming that the refresh had failed. I assign both ItemsSource properties together, after both collections are complete, so the user sees either the old pair or the new pair.

I considered a timer, but it would query the databases for as long as the window is open and would replace the rows while someone is reading them. Reloading whenever the window is activated has a similar drawback, and it would also fire after the failure message is closed, which could loop. A refresh button would need a change to the window's markup. F5 is the usual key for this, needs only an OnKeyDown override, and leaves the moment of the reload to the user.

The handler calls the base method first and respects e.Handled, so a control that has already used the key keeps it. It also checks e.IsRepeat: holding F5 down produces a stream of key events, and since the reads run on the UI thread each one would queue another full reload. Because that thread is busy during the read, I show the wait cursor and reset it in a finally block. The message box comes after that block, so the user does not have to dismiss it under a wait cursor.

One limit I accept is that replacing ItemsSource drops any selected row. Restoring it by position could select a different unit if the set of rows has changed, which is worse than selecting nothing in a window that is there for reading. Setting the title on each load is harmless, as it takes the same resource each time.

A test should open the window against known data, change one stored version, press F5 and expect the new number in the matching list. A second should make the console read fail during a refresh and expect both lists to hold their earlier collections, one log entry, a message, and a normal cursor afterwards. A third should make the same read fail during construction and expect the exception to reach the caller after one log entry. By hand, it is worth pressing F5 twice with a row selected, to confirm that the window still receives the key once the focused row has been replaced.

@@ -1,11 +1,13 @@
 /*
  * Window that lists firmware versions read from the local databases. One list view gets a row per
  * existing unit from the processor version table, and the other gets a row per console ID from the
- * console version table. Both lists are built in the constructor. Any exception is logged and
- * rethrown, so construction fails.
+ * console version table. Both lists are read in the constructor and again each time F5 is pressed.
+ * Any exception is logged. In the constructor it is also rethrown, so construction fails; on F5 the
+ * window keeps the rows it had and shows the error message.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using MELDARIA.NetworkConfig;
 
 namespace MELDARIA.LANVEMEXNetwork
@@ -22,6 +24,23 @@
             try
             {
                 InitializeComponent();
+            }
+            catch(Exception ex)
+            {
+                WPFHelper.LoggingHelper.ErrorLog(ex);
+                throw ex;
+            }
+            // Logs and rethrows on its own, so it stays outside the try block above.
+            LoadVersions();
+		}
+
+		/// <summary>
+		/// Reads both version tables and shows the result. The lists change only if both reads succeed.
+		/// </summary>
+		private void LoadVersions()
+		{
+            try
+            {
                 //2008SP 정보
                 FirmVersionInfoCollection cItemCollection = new FirmVersionInfoCollection();
                 string strTblName = LANVEMEX.DataDynamic.TableName.DBProcessorVersion.ToString();
@@ -51,7 +70,6 @@
                         }
                     }
                 }
-                this.m_lv2008SPVersion.ItemsSource = cItemCollection;
                 //2012C 정보
                 dicCondition.Clear();
                 // Both dictionaries are cleared so the console query carries none of the
@@ -79,6 +97,8 @@
                             }
                         }
                     }
+                    // Assigned together, so a failed read never leaves one new list beside an old one.
+                    this.m_lv2008SPVersion.ItemsSource = cItemCollection;
                     this.m_lv2012CVersion.ItemsSource = cItemCollection_2012C;
                     this.Title = LANVEMEX.Properties.Resources.VER_D2008SP;
                 }
@@ -90,5 +110,42 @@
             }
 		}
 
+		/// <summary>
+		/// Reads the versions again for an open window. On failure the present rows stay.
+		/// </summary>
+		private void RefreshVersions()
+		{
+            string strError = null;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                LoadVersions();
+            }
+            catch(Exception ex)
+            {
+                // Already logged by LoadVersions.
+                strError = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            if (strError != null)
+            {
+                MessageBox.Show(this, strError, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+            base.OnKeyDown(e);
+            // A held key must not queue one reload after another.
+            if (e.Handled == false && e.Key == Key.F5 && e.IsRepeat == false)
+            {
+                e.Handled = true;
+                RefreshVersions();
+            }
+		}
+
 	}
 }
